Let users keep an edited language file when a newer version ships.

Today any file in the config folder with a lower version than the bundled one is replaced. A user's own wording stops being used at the next version bump and survives only in a .bak copy. A user should be able to put a comment line `# keep` in the file to have it left untouched. They still need to see what changed, so the newer bundled text should be placed beside it with `.new` appended to the name, with one log message per new text. Files without the comment must behave as before.

Ensure decides purely on two numbers. It reads the version from the disk file and from the bundled text, and returns false when the disk version is equal or higher. Otherwise it copies the disk file to a .bak name and goes on to replace it. The comment above the check says that edits to a same-version file survive, and that is the whole extent of the protection. As soon as the bundled number rises, an edited file is treated exactly like an untouched one. Nothing is destroyed, because the backup exists, but the user's wording is out of use until they merge it back by hand, and they face that again at every bump.

There is already a crude way out: writing a very large version number into the file makes the first check return false for good. I don't want to recommend that. It throws away the one fact that tells the user which bundled version their text started from, and it hides every later update without a word. An explicit mark that leaves the version line honest is better. A plugin setting would also work, but it would have to name files, and it would not travel with the file when someone passes their translation on. Merging the user's strings into the new text is the ambitious answer, but this class treats the content as plain text apart from the version line, and I don't want to teach it the structure of the language files for this.

So the mark is a comment line, `# keep`, alone on its line. A comment is the safest carrier, since the files are YAML and a comment adds no key for the loader to trip over. The loader's own handling of comments still has to be checked, in case it is a simple hand-written one. The match ignores case and surrounding blanks, so `#Keep` works too, while `# keep this short` does not, because ordinary remarks must not pin a file by accident. In multiline mode the end anchor sits before the line feed only, so the pattern has to allow an optional carriage return, or files saved on Windows would never match.

The order of the checks matters. The version comparison stays first, so a pinned file that is already current returns false and gets no extra file. Only an older pinned file reaches the new branch. Take a disk file with `# keep` and `version: 3` against a bundled `version: 7`. At present 3 is below 7, so the file is copied to a name ending in `.v3.bak` and replaced, and the result is true. With the new check the file stays as it is, the bundled text goes to the same path plus `.new`, and the result is false. That agrees with the documented meaning of the return value, since no existing file was replaced. Without the comment line, the same 3 against 7 still takes the backup route.

Ensure is called with a language code to build the file name, so it probably runs at every start for the same files. Writing the `.new` file and logging each time would be noise. I therefore compare the existing `.new` content with the bundled text and stop when they are equal. A later bundled text differs, so it overwrites the old `.new` and is logged once. If the user deletes the `.new` file while still behind, it comes back, which seems right for a file that is still out of date.

Some limits I accept. A `.new` file stays on disk after the user catches up; removing it automatically would mean deleting something they may be working in. A pinned file without a version line reads as 0, so it counts as older than any bundled text with a positive version, and the message says version 0. A pinned file can also lack strings that a newer plugin asks for. How the lookup falls back then is worth checking, but the user has chosen this, and the `.new` file shows what is missing.

A test should pin down the 3 against 7 case with the mark: content unchanged, no backup, `.new` equal to the bundled text, result false. It should repeat the call and expect no second message. It should also cover the mark with CRLF line endings, a longer comment that merely starts with the word, an equal version with the mark and no `.new` file, and the unmarked 3 against 7 case, which must still back up and return true.

@@ -2,7 +2,9 @@
  * Keeps copies of bundled text resources in a folder under the BepInEx config path, and rewrites a
  * copy only when the bundled resource carries a higher version number. PathOf builds the location.
  * Ensure compares the disk file's version line with the embedded resource's and backs up the old
- * file before overwriting. VersionOf reads the number.
+ * file before overwriting. A disk file with a "# keep" comment line is never overwritten; the newer
+ * text is put beside it as a .new file instead. VersionOf reads the number, IsPinned looks for the
+ * comment line and WriteBeside stores the .new file.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,7 +21,9 @@
 
         /// <summary>
         ///  Writes the bundled resource to the config folder when the file is missing
-        ///  or older; an older file is kept as a .bak copy. Returns true when an
+        ///  or older; an older file is kept as a .bak copy. An older file with the
+        ///  comment line "# keep" stays in use, and the bundled text is written
+        ///  next to it with .new added to the name. Returns true when an
         ///  existing file was replaced.
         /// </summary>
         internal static bool Ensure(string fileName, string resourceName)
@@ -36,12 +40,19 @@
             var replaced = false;
             if (File.Exists(path))
             {
-                int current = VersionOf(File.ReadAllText(path));
+                var onDisk = File.ReadAllText(path);
+                int current = VersionOf(onDisk);
                 int shipped = VersionOf(bundled);
                 // Equal versions also return here, so a user's edits to a same-version file
                 // survive. A file without a version line reads as 0.
                 if (current >= shipped)
                     return false;
+                // The user asked to keep this file, so the newer text is only offered.
+                if (IsPinned(onDisk))
+                {
+                    WriteBeside(fileName, bundled, current, shipped);
+                    return false;
+                }
                 // The backup name carries the old version, e.g. uk.yaml.v3.bak, and true
                 // overwrites an earlier backup of that same version.
                 File.Copy(path, path + string.Format(".v{0}.bak", current), true);
@@ -50,6 +61,23 @@
             }
             File.WriteAllText(path, bundled);
             return replaced;
+        }
+
+        private static void WriteBeside(string fileName, string bundled, int current, int shipped)
+        {
+            var offered = PathOf(fileName) + ".new";
+            // The same text is written and logged only once, not on every start.
+            if (File.Exists(offered) && File.ReadAllText(offered) == bundled)
+                return;
+            File.WriteAllText(offered, bundled);
+            Plugin.Log.LogInfo(string.Format("{0} is marked keep and stays at version {1}; version {2} was written beside it as .new", fileName, current, shipped));
+        }
+
+        private static bool IsPinned(string yaml)
+        {
+            // The comment must stand alone on its line, so "# keep this short" does not count.
+            // $ matches only before \n, hence the optional \r for files with Windows line ends.
+            return Regex.IsMatch(yaml, @"^[ \t]*#[ \t]*keep[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
         }
 
         private static int VersionOf(string yaml)
